The daily nine-hour driving check is written out twice, once per driver slot, and the two copies differ only in their totals and the driver number in the tooltip. Fold them into one rule so future limit changes cannot diverge between drivers.

Inside the per-day violation scan there are two blocks that do the same thing. One handles slot 0 intervals with driverDrivingTime. The other handles slot 1 intervals with coDriverDrivingTime. Each block checks for a driving interval that begins on the scanned day and adds its length to a running total. Once that total passes nine hours, it adds a CategoryIntervalServer with the same Start, End and ResourceName values. The only other difference is that the tooltip begins with "Водитель 1:" or "Водитель 2:". Keeping them in step by hand is fragile. They already differ by a stray trailing space after the ResourceName value, and any change to the limit or the message has to be made twice.

I want one block for both slots, with the two daily totals in a two-element TimeSpan array indexed by Slot. The tooltip prefix can be built from Slot plus one, which gives exactly "Водитель 1:" and "Водитель 2:". The rest of the message stays character for character. I could also fold this check into the four-hour check above it, since all three test Activities.Driving. That check tests the length of a single interval rather than a running total, though, and it applies to every slot, so merging them would blur the two rules. The per-slot accumulation is the only real duplication here.

Edge cases come from the guard. It still admits only slot 0 or slot 1, so the array index is always in range, and intervals of any other slot are ignored as before. Slot is probably a plain int, since it is compared with integer literals. That should still be confirmed on ActivityInterval. Both totals are reset at the top of each day, as the two separate variables are now. Each interval has exactly one slot, so the order in which categories are added does not change. The comment above the block has to describe both slots, and the slot-1 comment goes away.

For example, slot 1 driving of 5 h and then 5 h on one day gives totals of 5 h and 10 h. Only the second interval is flagged by the nine-hour check, and its tooltip starts with "Водитель 2:", both now and after the merge. Slot 0 driving of 4 h, 3 h and 3 h flags only the third interval, with "Водитель 1:". A test should pin down both tooltips and check that a slot 2 interval never adds to either total.

@@ -289,8 +289,7 @@
                         // Each day from the date of TimeFrom up to TimeTo is scanned against every
                         // interval, and the driving totals restart at zero for each day, kept
                         // apart for slot 0 and slot 1.
-                        var driverDrivingTime = TimeSpan.Zero;
-                        var coDriverDrivingTime = TimeSpan.Zero;
+                        var drivingTimes = new[] { TimeSpan.Zero, TimeSpan.Zero };
                         foreach (var activityInterval in activityIntervals)
                         {
                             // A single driving interval longer than four hours is flagged on the
@@ -313,45 +312,26 @@
                                 }
                             }
 
-                            // Slot 0 driving intervals that begin on the day add to that day's
-                            // total. Once the total passes nine hours, the interval that crossed
-                            // it and every later slot 0 driving interval that day are flagged.
+                            // Slot 0 and slot 1 driving intervals that begin on the day add to
+                            // that slot's own total. Once a total passes nine hours, the interval
+                            // that crossed it and every later driving interval of that slot that
+                            // day are flagged, with a tooltip naming driver 1 or driver 2.
                             // Example: 4 h, 3 h and 3 h give running totals of 4, 7 and 10 h, so
                             // only the third is flagged.
                             if (activityInterval.Activity == Activities.Driving &&
                                 activityInterval.Begin.Date == day.Date &&
-                                activityInterval.Slot == 0)
-                            {
-                                driverDrivingTime += activityInterval.End - activityInterval.Begin;
-                                if (driverDrivingTime > TimeSpan.FromHours(9))
+                                (activityInterval.Slot == 0 || activityInterval.Slot == 1))
+                            {
+                                drivingTimes[activityInterval.Slot] += activityInterval.End - activityInterval.Begin;
+                                if (drivingTimes[activityInterval.Slot] > TimeSpan.FromHours(9))
                                 {
                                     categories.Add(new CategoryIntervalServer(day)
                                     {
                                         Start = activityInterval.Begin.TimeOfDay.ToString(),
                                         End = activityInterval.End.TimeOfDay.ToString(),
-                                        ToolTipText = "Водитель 1:\r\nВремя управления автомобилем в течение периода ежедневной работы (смены) более 9-ти часов " +
+                                        ToolTipText = "Водитель " + (activityInterval.Slot + 1) + ":\r\nВремя управления автомобилем в течение периода ежедневной работы (смены) более 9-ти часов " +
                                         "\r\n(Приказ Минтранса России от 24.12.2013 № 15)",
                                         ResourceName = "DisturbanceRectStyle"
-                                    });
-                                }
-                            }
-
-                            // Same nine-hour accumulation for slot 1, with its own total and a
-                            // tooltip naming the second driver.
-                            if (activityInterval.Activity == Activities.Driving &&
-                                activityInterval.Begin.Date == day.Date &&
-                                activityInterval.Slot == 1)
-                            {
-                                coDriverDrivingTime += activityInterval.End - activityInterval.Begin;
-                                if (coDriverDrivingTime > TimeSpan.FromHours(9))
-                                {
-                                    categories.Add(new CategoryIntervalServer(day)
-                                    {
-                                        Start = activityInterval.Begin.TimeOfDay.ToString(),
-                                        End = activityInterval.End.TimeOfDay.ToString(),
-                                        ToolTipText = "Водитель 2:\r\nВремя управления автомобилем в течение периода ежедневной работы (смены) более 9-ти часов " +
-                                        "\r\n(Приказ Минтранса России от 24.12.2013 № 15)",
-                                        ResourceName = "DisturbanceRectStyle" 
                                     });
                                 }
                             }
